In the add-property dialog, going to another category and back loses work. The property name entered for the first category is gone and has to be picked again. Visiting the count item also leaves the output on the sum, even when the property value was selected before.

While the dialog is in use, returning to a category should bring back its property name. Leaving the count item should return the output to the property value if that was the earlier choice, whether the user or calling code moves away. Setting the category from code must still start with an empty property name.

The category handler treats every change of category as a fresh start. It empties the property list, sets the text of the property box to an empty string, and then refills the list for the new category. Clearing is right in itself, because a name from one category means nothing in another. What is missing is that the name is thrown away instead of being put aside. A user who looks into a second category only to compare has to find the first property again on returning.

The second loss sits in the text handler of the property box. When the category is "属性以外的项目" and the name is "个数", it checks the sum button and disables both radios. When the text becomes anything else, it enables them again but does not touch which one is checked. The forced sum therefore outlives the reason for forcing it, and the user gets a sum for an ordinary property without having asked for one.

Both belong to one problem: moving around in this dialog destroys choices that the user has already made. I solve them together because they meet in the same place. Once a category can return with its name, "属性以外的项目" can return with "个数" already in the box, and then the radio rule has to hold at that very moment.

That shows a trap in the present order of work. The category handler ends by enabling both radios without any condition. Today this does no harm, since the name is always empty by then. With a restored "个数" it would unlock the buttons straight after the text handler had locked them. So the unconditional enabling has to go, and one rule that looks at the current category and name has to decide instead. I put that rule in UpdateExportValueRadios and use it from both handlers.

For the names I keep a dictionary from category to property name, plus the category whose names fill the list at present. The second part is needed because the combo box has already moved on when its event arrives: CategoryName gives the new category while the property box still holds the old text. RememberPropertyName therefore runs first and files the text under listedCategoryName, before the list is cleared. After the refill, RestorePropertyName looks up the new category and leaves the box empty if there is nothing to bring back.

A simpler idea would be to stop clearing the text. I reject it, because the old name would then stand under the new category, which is exactly what the present comment about clearing warns against. Saving the names with the application parameters would reach further than needed and add a stored setting. Memory that lives as long as the dialog object is enough.

Take "自定义" with "Width" in the property box. The user picks "空间" and then "自定义" again. Under the present lines the box is empty after the first move and still empty after the second. Under the new lines the first move files "Width" under "自定义" and shows an empty box for "空间", which has not been visited. The second move files the empty text under "空间" and puts "Width" back. The OK button is evaluated after that, so it judges the restored name and not the cleared one.

Now take the property value as the checked output, with the category "属性以外的项目". Choosing "个数" checks the sum and locks both buttons, today and afterwards alike. If the user then picks an ordinary category, the present lines unlock the buttons with the sum still checked. The new rule sees that the count item has been left and that the value was checked on the way in, so it checks radioButtonValue again. Coming back to "属性以外的项目" restores "个数", and the sum is forced and locked once more.

The earlier output must be noted only on the way in. Text events may arrive more than once for the same name, for instance when assigning the text also selects a matching item. If each pass took a new note, the second would find the sum already checked and forget the value. The isCountSelected flag prevents that. I restore only the value and never an unchecked state: if neither button was checked before the count, the sum stays checked on leaving, as it does now.

Calling code needs separate thought. The CategoryName setter promises that the property name is cleared when a new index is selected, and callers probably set CategoryName first and the name after it. If an instance is used for a second row, a name left from the first must not appear there. So the setter empties the dictionary, and when the index really changes it also blanks listedCategoryName, so that the current text is not filed either. If the index is the same, no selection event follows, and listedCategoryName has to keep its value; otherwise the next move by the user would not be remembered.

The ExportValue setter needs a small matching step. Suppose a caller opens an existing count row and sets the output to "合计值" itself while the count item is already selected. That is a deliberate sum, not one forced by the dialog, so the note that the value should return is dropped. Setting "属性值" needs nothing extra, because that button is then checked already and stays checked on leaving. Strings other than these two still change nothing.

There are two effects a caller could notice. After the count item is left, the output can read as the property value where it reads as the sum today, also when the move is made through CategoryName. And the category handler is public: calling it directly for the category already shown now keeps the name, because it is filed and brought straight back, where today it is wiped. That seems the better result for a mere refill, but it should be checked that nobody relies on the wiping.

The refill itself keeps its switch and its order, and only moves into a method of its own, FillPropertyNames. That keeps the handler short enough to show its sequence: file the old name, refill, bring back the new one, settle the radios, evaluate OK. The sequence matters, so I would rather have it readable in one place than spread around a long switch. A restored name is put back as text even if the list no longer offers it, since the user entered it earlier in the same dialog.

A test should pin down the round trip between two categories, including a third that was never visited and must show an empty name. It should cover the count item entered with the value checked, with the sum checked and with neither, and then left both by changing the name and by changing the category. It should return to a remembered "个数" and find both buttons disabled. Finally it should set CategoryName from code after some user moves, and confirm that the name is empty and that no older name comes back when the user goes on to another category.

@@ -7,6 +7,7 @@
  * them at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -38,6 +39,24 @@
         /// When false, IsEnabledButtonOK returns true whatever the fields hold.
         /// </summary>
         private bool	editOneRow;
+        /// <summary>
+        /// Property name that was in the box when each category was left, so that coming back to
+        /// the category brings it back. Setting CategoryName from code empties this.
+        /// </summary>
+        private Dictionary<string, string> leftPropertyNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Category under which the current property name is remembered when the category changes.
+        /// While it is empty, the name is not remembered.
+        /// </summary>
+        private string listedCategoryName = "";
+        /// <summary>
+        /// True while the count item is selected, which locks both radio buttons.
+        /// </summary>
+        private bool isCountSelected = false;
+        /// <summary>
+        /// True when leaving the count item has to check "属性值" again.
+        /// </summary>
+        private bool restoreValueAfterCount = false;
         /// <summary>
         /// Supplies names for the "自定义" category and may stay null, in which case that category
         /// lists no names.
@@ -211,6 +230,11 @@
                 {
 					if (comboBoxCategoryName.Items[index].ToString() == value)
 					{
+                        // A category set from code starts a fresh choice: names left behind are
+                        // forgotten, and on a real change the current name is not kept either.
+                        leftPropertyNames.Clear();
+                        if (comboBoxCategoryName.SelectedIndex != index)
+                            listedCategoryName = "";
                         comboBoxCategoryName.SelectedIndex = index;
 						break;
 					}
@@ -241,7 +265,11 @@
 			set
 			{
 				if (value == "合计值")
+				{
 					radioButtonSum.Checked = true;
+					// A sum set by the caller stays when the count item is left.
+					restoreValueAfterCount = false;
+				}
 				else if (value == "属性值")
 					radioButtonValue.Checked = true;
 			}
@@ -310,7 +338,42 @@
 		/// </summary>
 		public void ComboBoxCategoryName_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The box still holds the name of the category being left, so it is remembered before
+			// the list is refilled.
+			RememberPropertyName();
+			listedCategoryName = CategoryName;
 			// 属性名を削除し、新規選択カテゴリの属性名を設定する
+			FillPropertyNames();
+			RestorePropertyName();
+			UpdateExportValueRadios();
+			// ボタンの有効状態を設定
+			buttonOK.Enabled = IsEnabledButtonOK();
+		}
+
+		/// <summary>
+		/// Remembers the current property name for the category that is being left.
+		/// </summary>
+		private void RememberPropertyName()
+		{
+			if (listedCategoryName != "")
+				leftPropertyNames[listedCategoryName] = PropertyName;
+		}
+
+		/// <summary>
+		/// Brings back the property name remembered for the selected category, if there is one.
+		/// </summary>
+		private void RestorePropertyName()
+		{
+			string propertyName;
+			if (leftPropertyNames.TryGetValue(CategoryName, out propertyName))
+				comboBoxPropertyName.Text = propertyName;
+		}
+
+		/// <summary>
+		/// Empties the property box and lists the property names of the selected category.
+		/// </summary>
+		private void FillPropertyNames()
+		{
 			comboBoxPropertyName.Items.Clear();
 			// Clears the previous category's text so that a name from another category cannot
 			// remain.
@@ -358,31 +421,37 @@
                         comboBoxPropertyName.Items.Add(name);
                     break;
             }
-			// ボタンの有効状態を設定
-			buttonOK.Enabled = IsEnabledButtonOK();
-
-            // Re-enables both radios, which an earlier count selection may have disabled.
-            radioButtonSum.Enabled = true;
-            radioButtonValue.Enabled = true;
-		}
+		}
+
+		/// <summary>
+		/// Sets the radio buttons to suit the selected category and property name.
+		/// </summary>
+		private void UpdateExportValueRadios()
+		{
+			// Sum is the only meaningful output for a count, so it is checked and both radios are
+			// locked. Any other text unlocks them and brings back "属性值" if the count replaced it.
+			bool isCount = CategoryName == "属性以外的项目" && PropertyName == "个数";
+			if (isCount)
+			{
+				// Noted only on the way in, because Sum is already checked on a repeated call.
+				if (!isCountSelected)
+					restoreValueAfterCount = radioButtonValue.Checked;
+				radioButtonSum.Checked = true;
+			}
+			else if (isCountSelected && restoreValueAfterCount)
+				radioButtonValue.Checked = true;
+
+			isCountSelected = isCount;
+			radioButtonSum.Enabled = !isCount;
+			radioButtonValue.Enabled = !isCount;
+		}
+
 		/// <summary>
 		/// Handle the PropertyName combo box text change event.
 		/// </summary>
 		public void ComboBoxPropertyName_TextChanged(object sender, EventArgs e)
 		{
-			// Sum is the only meaningful output for a count, so it is checked and both radios are
-			// locked. Any other text unlocks them.
-			if (CategoryName == "属性以外的项目" && PropertyName == "个数")
-            {
-				radioButtonSum.Checked = true;
-                radioButtonSum.Enabled = false;
-                radioButtonValue.Enabled = false;
-            }
-            else
-            {
-                radioButtonSum.Enabled = true;
-                radioButtonValue.Enabled = true;
-            }
+            UpdateExportValueRadios();
             buttonOK.Enabled = IsEnabledButtonOK();
         }
         /// <summary>
